The activity opens a file stored on a record, but whatever the user changes in the opened program stays in a temporary copy and never reaches the record. Workflows that open a document for someone to fill in therefore lose that work without any sign of it. Add an optional `SaveChanges` input that makes the activity wait until the program closes and puts altered contents back into the property under the stored file name. Add a `Changed` output so the workflow knows whether to commit. Workflows that leave `SaveChanges` unset must keep opening the file and carrying on immediately.

Today the activity is strictly one-way. It writes the file data to a copy in a new temporary folder, calls Process.Start on that copy and returns. The Process object that comes back is discarded, so once the program is running nothing links the copy to the property any more. If the user types into the document and saves, the temporary file changes and the record does not.

A small case shows it. Say the property holds notes.txt with the five bytes "hello", and the user changes it to "hello world" and closes the editor. Under the present lines the temporary copy has eleven bytes and the property still has five, and Execute finished long before the user typed anything. The workflow gets no hint that newer contents exist, because the activity has no output at all.

I make this opt-in through an optional boolean input, SaveChanges. Waiting is a very different behaviour from opening and moving on, and a workflow that only shows a document should not start blocking. An unset boolean argument reads as false, so existing definitions take the same route as now: the process is started and Execute ends. The only differences on that route are that Changed is set to false and that the Process object is disposed, which releases our handle and does not close the program.

For the waiting itself I block in WaitForExit on the thread that runs Execute. The alternative is to subscribe to the process's exit event and load the contents from there, but that handler could run on another thread, after the activity has completed, and would touch a persistent object the workflow may be using at that moment. Blocking keeps the write on the same thread and makes the result available to the next activity. The cost is that a workflow run on a user interface thread freezes that interface while the document is open, so it is the workflow author's choice to ask for it.

Once the process has exited I need to decide whether anything changed. The last write time would be cheap, but many programs rewrite a file on save even when nothing differs, and that would mark the record as altered for no reason. Comparing bytes answers the real question. I write the current file data into a memory stream and compare it with the bytes of the copy, so there is no need to take a snapshot before the program starts.

With the example above and SaveChanges set to true, the copy yields eleven bytes and the property five. They differ, so LoadFromStream puts the eleven bytes into the property and Changed is true. If the user merely looks at notes.txt and closes it, both sides are the same five bytes, LoadFromStream is never called and Changed is false. I pass fileData.FileName to LoadFromStream so the stored name stays what it was and does not depend on the temporary path.

The activity does not commit anything. It only has the record, and when to save is the workflow's decision; that is what Changed is for. I set it on every normal completion, including when the property is null, so a workflow can test it without caring which route was taken. When SaveChanges is off it is always false, because in that mode the activity does not look at the copy again.

The awkward case is the shell handing the file to a program that is already running. Process.Start then returns null and there is nothing to wait for. I considered throwing, but the file has opened correctly and failing the workflow at that point would be harsh. Instead the copy's path goes to the trace, the property is left alone and Changed is false. A related limit is a launcher that starts another process and exits at once: the wait ends early, and the copy is probably still unchanged at that point. I cannot detect that reliably from the Process object, so for that reason I also do not delete the copy after the wait, since the user may still be working in it.

Three smaller cases follow from reading the copy. If it has been moved or deleted by the time the program exits, there is nothing to load and the answer is false. If the user empties the document, the zero bytes differ from what was stored and are loaded like any other contents. If the copy is still locked, ReadAllBytes throws, and because the call sits inside the existing try block the path is traced and the exception is rethrown, just as for a failed start.

The comment beside Process.Start says the call does not wait for the program. That remains true of Process.Start itself, but the activity may now wait afterwards, so I reword it, and the summary at the top of the source gains a sentence about loading the copy back.

Tests should pin down that with SaveChanges unset the activity completes without waiting and reports Changed as false. With it set, a copy altered before the program exits should end up in the property with the file name intact and Changed true, while an untouched copy should leave the property alone. A null property with SaveChanges set should also give false. The null process branch depends on the shell and the installed programs, so it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens a file stored in a record's FileData property with the program the shell links to its
  * type. The property is found by name through reflection. Its contents are written to a new
- * temporary folder, and the written copy is started as a process. A null property value or empty
- * file data does nothing.
+ * temporary folder, and the written copy is started as a process. On request the activity waits
+ * for that process to exit and loads an edited copy back into the property. A null property
+ * value or empty file data does nothing.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -17,6 +18,7 @@
 
 using DevExpress.ExpressApp.Utils;
 using System.IO;
+using System.Linq;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using System.Diagnostics;
@@ -43,6 +45,12 @@
         public InArgument<T> Record { get; set; }
         [RequiredArgument]
         public InArgument<string> Property { get; set; }
+        // Optional. When true, the activity blocks until the started program exits and then loads
+        // an edited copy back into the property. Unset means false: open the file and carry on.
+        public InArgument<bool> SaveChanges { get; set; }
+        // True when edited contents were loaded into the property. The record is not committed
+        // here, so the workflow can use this to decide whether to do so.
+        public OutArgument<bool> Changed { get; set; }
         protected override void Execute(NativeActivityContext context)
         {
             var record = Record.Get(context);
@@ -50,12 +58,15 @@
             // The value is cast to FileData, so a property holding another type throws
             // InvalidCastException.
             var fileData = (FileData)record.GetType().GetProperty(fileProperty).GetValue(record, null);
+            var changed = false;
             if (fileData != null)
             {
-                Open(fileData);
+                changed = Open(fileData, SaveChanges.Get(context));
             }
+            Changed.Set(context, changed);
         }
-        private void Open(IFileData fileData)
+        // Returns whether edited contents were loaded back into fileData.
+        private bool Open(IFileData fileData, bool saveChanges)
         {
             Guard.ArgumentNotNull(fileData, "fileData");
             if (!FileDataHelper.IsFileDataEmpty(fileData))
@@ -86,9 +97,15 @@
                         fileData.SaveToStream(stream);
                     }
                     // With one argument, Process.Start on .NET Framework uses shell execute. The
-                    // file opens in its associated program, and this call does not wait for that
-                    // program.
-                    Process.Start(tempFileName);
+                    // file opens in its associated program, and Process.Start itself does not wait
+                    // for that program. Disposing the Process object does not close it either.
+                    using (var process = Process.Start(tempFileName))
+                    {
+                        if (saveChanges)
+                        {
+                            return WaitAndLoad(process, fileData, tempFileName);
+                        }
+                    }
                 }
                 catch
                 {
@@ -96,6 +113,39 @@
                     throw;
                 }
             }
+            return false;
+        }
+        // Waits for the program to exit, then loads the copy into fileData if its bytes differ
+        // from what fileData holds. Returns whether it did.
+        private bool WaitAndLoad(Process process, IFileData fileData, string tempFileName)
+        {
+            // The shell gives no process when it hands the file to a program that is already
+            // running. There is nothing to wait for then, so only the path is traced.
+            if (process == null)
+            {
+                Tracing.Tracer.LogValue("tempFileName", tempFileName);
+                return false;
+            }
+            process.WaitForExit();
+            if (!File.Exists(tempFileName))
+            {
+                return false;
+            }
+            var edited = File.ReadAllBytes(tempFileName);
+            using (var current = new MemoryStream())
+            {
+                fileData.SaveToStream(current);
+                if (edited.SequenceEqual(current.ToArray()))
+                {
+                    return false;
+                }
+            }
+            using (var stream = new MemoryStream(edited))
+            {
+                // The stored file name is kept; only the contents are replaced.
+                fileData.LoadFromStream(fileData.FileName, stream);
+            }
+            return true;
         }
 
     }
